When a RansacCircle3DModel is given a fixed normal, the circle it reports does not fit that normal's plane. The center and radius still come from the tilted plane through the three sampled points, and only the normal is swapped afterwards, so scattered heights inflate the radius and shift the center. Triples that line up when seen along the normal are also accepted. With a fixed normal, the center, the computed radius and the degeneracy check should all describe the circle as seen along that normal, at the average height of the triple. Results without a fixed normal, and the recorded defining points, must stay the same.

A circle in 3D has a center, a radius and a plane, and three points determine all of them together. The present fit takes p1, p2 and p3 straight from cloud.Coordinates and works out the circumcenter in whatever plane those three points span. Only at the end does the line with fixedNormal ?? v123.Normalized() put the caller's normal in. The fixed normal therefore never influences the center or the radius, and the resulting circle mixes values from two different planes.

A small example shows the effect. Take the points (1,0,0), (0,1,0) and (-1,0,1) with a fixed normal of (0,0,1). Seen from above, they lie on the unit circle. The triangle has its right angle at the second point, so the present circumcenter is the midpoint of the other two, (0,0,0.5), and the radius is half the distance between them, the square root of 1.25, or about 1.118. The circle then gets the normal (0,0,1) with a radius that belongs to the tilted plane. No horizontal circle of that radius centered there passes above or below the three points.

The degeneracy check has the same blind spot. It measures the cross product of two edges in full 3D and knows nothing about the fixed normal. With (1,0,0), (0,1,0) and (1,0,5) the edges from the first point are (-1,1,0) and (0,0,5), whose cross product is (5,5,0), about 7.07 long and far above 1e-6, so the triple passes. Along (0,0,1), however, the first and third points coincide, and two distinct points do not determine a circle in a horizontal plane. Today the fit turns that triple into a circle around (0.5,0.5,2.5) with a radius near 2.6, which is meaningless for the requested orientation.

The remedy is to flatten the triple along the fixed normal before doing any geometry. Each point moves parallel to the normal into the plane that passes through the triple's centroid, and the existing circumcenter arithmetic then runs on the moved points. The first example becomes three points at height 1/3, with center (0,0,1/3) and radius 1, which is what someone fixing the normal expects. In the second example the first and third points land on the same spot, the cross product vanishes to within rounding, and the triple is rejected.

I choose the centroid's plane because it treats the three points equally. Anchoring the plane at the first point would be slightly simpler, but the height of the circle would then depend on the order in which the indices are drawn. The average height is also the one that minimizes the summed squared offsets along the normal. When the triple already lies in a plane perpendicular to the fixed normal, the offsets are zero up to rounding and the circle comes out as before.

Another option is to keep the tilted fit and reject triples whose own normal deviates too far from the fixed one. That needs a tolerance angle nobody has supplied, it throws away samples that are perfectly good when seen along the normal, and it still leaves some tilt in the accepted circles. Flattening needs no new parameter and leaves the constructor signature alone. Deciding whether the heights are acceptable is probably best left to the inlier distance, which sees the finished circle.

Degenerate and FitToModel have to agree on which points they look at. If only the fit flattened, the (1,0,5) triple would pass the check and then lead to a division by a squared cross product of practically zero. Both therefore obtain their points through the same helper. When no fixed normal exists, that helper returns the sampled points untouched, so both calculations receive exactly the coordinates they receive today.

The length of the fixed normal matters for flattening, because the offset is a dot product with it. I keep a unit-length version beside the caller's vector, built once in the constructor, and use it only for the projection. The circle still receives the caller's vector as supplied through SetCoefficients, so that value does not change. A zero-length normal has no direction and remains a caller mistake; I add no special handling for it.

Two details need care. DefiningPoints currently holds the three cloud points, and any consumer probably wants to relate them to the cloud, so it should go on holding the sampled coordinates and not the flattened ones. The fixed radius keeps its meaning: it still overrides the measured radius, while the center comes from the flattened triple if a normal is fixed too. The tests have a subclass, CircleProbe, that exposes the protected Degenerate through IsDegenerate, so that method must keep its signature and its answers when no normal is fixed.

A test should pin down both examples: center (0,0,1/3) and radius 1 for the first triple, and a degenerate verdict for the second under the fixed normal but not without it. It is worth repeating the first with a normal of (0,0,2), which should give the same center and radius, and checking that DefiningPoints still contains (-1,0,1). A triple already flat in the fixed plane should match the fit without a fixed normal within a small tolerance.

@@ -2,8 +2,9 @@
  * Fits a circle in 3D from three sampled cloud points for a RANSAC search. The constructor wires
  * this class's degeneracy test and fit, plus the base class's distance and visibility filters,
  * into a Ransac<Circle3D>. Degenerate flags near-collinear triples, and FitToModel computes the
- * circumcenter, radius and plane normal of a triple. An optional fixed radius or fixed normal
- * replaces the computed value in every fitted circle.
+ * circumcenter, radius and plane normal of a triple. An optional fixed radius replaces the computed
+ * radius in every fitted circle. An optional fixed normal sets the plane of every fitted circle:
+ * the degeneracy test and the fit then both work on the triple flattened along that normal.
  */
 using MathNet.Numerics.LinearAlgebra;
 
@@ -16,12 +17,23 @@
         /// points; the center still comes from the points.
         /// </summary>
         private readonly double? fixedRadius;
+
+        /// <summary>
+        /// When set, every fitted circle has this normal, and its center and computed radius are
+        /// those of the three points seen along it.
+        /// </summary>
         private readonly Vector<double> fixedNormal;
+
+        /// <summary>
+        /// The fixed normal at unit length, used to flatten triples; null without a fixed normal.
+        /// </summary>
+        private readonly Vector<double> unitNormal;
 
         public RansacCircle3DModel(SpatialPointCloud cloud, double threshold, double probability, PointsToFit pointToFit, int numberOfTrials, double? fixedRadius = null, Vector<double> fixedNormal = null, Vector<double> observationPoint = null) : base(cloud, pointToFit, numberOfTrials)
         {
             this.fixedRadius = fixedRadius;
             this.fixedNormal = fixedNormal;
+            unitNormal = fixedNormal?.Normalized();
 
             // The 3 matches the three indices that Degenerate and FitToModel each read. The
             // handlers are bound to this instance, so they read this model's cloud and fixed
@@ -40,13 +52,15 @@
         /// Returns true when the three points are nearly collinear or coincide, meaning the cross
         /// product of the two edge vectors from the first point is shorter than 1e-6. Example:
         /// (0,0,0), (1,0,0), (2,0,0) give a zero cross product, so the triple is degenerate;
-        /// (0,0,0), (1,0,0), (0,1,0) give length 1 and pass.
+        /// (0,0,0), (1,0,0), (0,1,0) give length 1 and pass. With a fixed normal the points are
+        /// flattened along it first, so (1,0,0), (0,1,0), (1,0,5) are degenerate for (0,0,1).
         /// </summary>
         protected override bool Degenerate(int[] indices)
         {
-            Vector<double> p0 = cloud.Coordinates[indices[0]];
-            Vector<double> p2 = cloud.Coordinates[indices[1]];
-            Vector<double> p1 = cloud.Coordinates[indices[2]];
+            Vector<double>[] planar = PlanarPoints(SampledPoints(indices));
+            Vector<double> p0 = planar[0];
+            Vector<double> p2 = planar[1];
+            Vector<double> p1 = planar[2];
 
             Vector<double> delta1 = p2 - p0;
             p1 -= p0;
@@ -61,9 +75,12 @@
             Circle3D c3d = new Circle3D();
             var Coefficients = c3d.CoeficientsVector;
 
-            Vector<double> p1 = cloud.Coordinates[indices[0]];
-            Vector<double> p2 = cloud.Coordinates[indices[1]];
-            Vector<double> p3 = cloud.Coordinates[indices[2]];
+            // The geometry uses the planar points; the circle records the sampled ones.
+            Vector<double>[] sampled = SampledPoints(indices);
+            Vector<double>[] planar = PlanarPoints(sampled);
+            Vector<double> p1 = planar[0];
+            Vector<double> p2 = planar[1];
+            Vector<double> p3 = planar[2];
 
             Vector<double> v00 = p1 - p2;
             Vector<double> v11 = p1 - p3;
@@ -89,8 +106,38 @@
             double radius = fixedRadius ?? r.L2Norm();
             Vector<double> normal = fixedNormal ?? v123.Normalized();
             c3d.SetCoefficients(center, radius, normal);
-            c3d.DefiningPoints = new[] { p1, p2, p3 };
+            c3d.DefiningPoints = sampled;
             return c3d;
+        }
+
+        private Vector<double>[] SampledPoints(int[] indices)
+        {
+            return new Vector<double>[]
+            {
+                cloud.Coordinates[indices[0]],
+                cloud.Coordinates[indices[1]],
+                cloud.Coordinates[indices[2]]
+            };
+        }
+
+        /// <summary>
+        /// Moves the three points along the fixed normal into the plane through their centroid.
+        /// Without a fixed normal the points already span the circle's plane and are returned as
+        /// they are. Example: (1,0,0), (0,1,0), (-1,0,1) with normal (0,0,1) all move to z = 1/3.
+        /// </summary>
+        private Vector<double>[] PlanarPoints(Vector<double>[] points)
+        {
+            if (unitNormal == null)
+                return points;
+
+            Vector<double> centroid = (points[0] + points[1] + points[2]) / 3;
+            var planar = new Vector<double>[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                double height = (points[i] - centroid).DotProduct(unitNormal);
+                planar[i] = points[i] - height * unitNormal;
+            }
+            return planar;
         }
     }
 }
